When a traffic car falls behind the camera and is reused, the gap before its new spot depends on how far the player has travelled. That choice is written out as the same three-way branch twice, once for normal mode and once for the Camera2 mode. Each branch repeats the whole position assignment three times, with only the gap limit changing. Tuning the spacing means changing six nearly identical lines in step. The thresholds and gaps should be defined once and shared by both modes. Placement, randomness and behaviour must stay exactly as they are.

Today, both reuse branches in FixedUpdate read the player's z through Players_Car_list[Current_car_index]. Above 10000 they set the rigidbody position with a z gap of Random.Range(10, 60). Above 5000 the gap is Random.Range(10, 80), and otherwise it is Random.Range(10, 100). The x always comes from Other_car_X_position[Random.Range(0, 4)] and y is always 0f. The six assignments differ only in the integer upper bound. The tier ladder is copied once under normal_mode and once under the Camera2 branch. Nothing but the author's care keeps the two copies in agreement, and the threshold numbers sit inside long lines where they are easy to miss.

The part that varies is small: one number chosen from the player's distance. I plan to move that choice into a private method of this class that returns 60, 80 or 100 using the same strict comparisons against 10000 and 5000. Each branch then needs a single position assignment that passes the method's result as the upper bound of Random.Range(10, …). The explanatory comment about thresholds, with its worked example, belongs with the method. The normal-mode branch keeps only the note about the x pick.

I also considered a broader option. Both branches repeat the whole reuse sequence: read the last car's z, zero the rotation, place the car, switch off children 1 and 2, move the car to the end of Other_cars_1, and reset Main_Car_detected. Only the camera used in the outer comparison differs. Folding all of that into one method is tempting. But the duplication that hurts maintenance is the tier ladder, because it holds the tuning values. Narrowing the change to the gap choice keeps every other step, and its comments, exactly where they are now. I also do not want to reorder anything around the Add/Remove pair, whose comment depends on Add running just before Remove.

The randomness must not change. Today each assignment first evaluates Random.Range(0, 4) inside the first Vector3 argument, and then Random.Range(10, bound) in the third. C# evaluates arguments left to right, so the new single line makes the same two calls in the same order. The new method itself draws no random numbers. It only reads the player's position, so calling it inside the third argument does not disturb the sequence. The returned bound is an int, which keeps the int overload of Random.Range and its exclusive upper bound. A float return would silently change the distribution.

Boundaries need care. A player at exactly 10000 fails "> 10000" and gets 80. A player at exactly 5000 fails "> 5000" and falls to 100. The method uses the same operators, so both edges land the same way. The old code could read the player's position twice on the middle path. The method reads it once, which is only indexing and a transform read with no side effects that I know of.

Worked example: the last car at z 2400 and the player at 6000. Today the first test fails, the second passes, and the z becomes 2400 + Random.Range(10, 80), so 2410 to 2479. With the method, 6000 is not above 10000 but is above 5000, so it returns 80 and the z range is the same 2410 to 2479. With the player at 12000, both versions give a gap bound of 60 and z between 2410 and 2459.

Nothing else in the class or its callers has to change. The setup code that adds a traffic car and fills boundary_For_Other_cars with two bounds touches neither the reuse path nor the new private method. The public fields and Instance stay as they are. Only comments move: the threshold explanation goes to the method, and the remark about Random.Range(0, 4) stays next to the placement.

A test should fix the gap bound on both sides of each threshold: for example 4999, 5000, 5001, 9999, 10000 and 10001 should give 100, 100, 80, 80, 80 and 60. A second check with a seeded Random state should confirm that a car reused in normal mode and one reused in Camera2 mode, with the same last car and player positions, land at the same x and z as before.

@@ -38,6 +38,23 @@
 		Car_Collide_to_OtherCar = false;
 	}
 
+	/// <summary>
+	/// Exclusive upper bound of the random z gap placed after the last car when this car is
+	/// reused. Thresholds on the player's z choose the gap, so it shrinks as the player travels
+	/// farther: e.g. the last car at 2400 with the player at 6000 gives a new z of 2410 to 2479.
+	/// </summary>
+	int Reuse_Gap_Limit(){
+
+		float player_Z = Game_Controller.Instance.Players_Car_list [Game_Controller.Instance.Current_car_index].transform.position.z;
+
+		if (player_Z > 10000) {
+			return 60;
+		} else if (player_Z > 5000) {
+			return 80;
+		}
+		return 100;
+	}
+
 	void FixedUpdate ()
 	{
 		if (Game_Controller.Instance.Starting_counter_End) {
@@ -61,22 +78,9 @@
 					// Clears any tilt left over from being knocked.
 					gameObject.GetComponent<Rigidbody> ().rotation = Quaternion.Euler (0f, 0f, 0f);
 
-					// Thresholds on the player's z choose the gap: e.g. the last car at 2400 with
-					// the player at 6000 gives a new z of 2410 to 2479. Random.Range(0, 4) picks
-					// one of the first four x positions.
-					if (Game_Controller.Instance.Players_Car_list [Game_Controller.Instance.Current_car_index].transform.position.z > 10000) {
-				
-						gameObject.GetComponent<Rigidbody> ().position = new Vector3 (Game_Controller.Instance.Other_car_X_position [Random.Range (0, 4)], 0f, Last_Car_Pos + Random.Range (10, 60));
-
-					} else if (Game_Controller.Instance.Players_Car_list [Game_Controller.Instance.Current_car_index].transform.position.z > 5000) {
-				
-						gameObject.GetComponent<Rigidbody> ().position = new Vector3 (Game_Controller.Instance.Other_car_X_position [Random.Range (0, 4)], 0f, Last_Car_Pos + Random.Range (10, 80));
-
-					} else {
-
-						gameObject.GetComponent<Rigidbody> ().position = new Vector3 (Game_Controller.Instance.Other_car_X_position [Random.Range (0, 4)], 0f, Last_Car_Pos + Random.Range (10, 100));
-				
-					}
+					// Random.Range(0, 4) picks one of the first four x positions; the gap limit
+					// depends on how far the player has travelled.
+					gameObject.GetComponent<Rigidbody> ().position = new Vector3 (Game_Controller.Instance.Other_car_X_position [Random.Range (0, 4)], 0f, Last_Car_Pos + Random.Range (10, Reuse_Gap_Limit ()));
 
 						// DEactive its all Children which containt tail light, smoke, snow flake..........
 						gameObject.transform.GetChild (1).gameObject.SetActive (false);
@@ -110,21 +114,8 @@
 					// Camera2.
 					var Last_Car_Pos = Game_Controller.Instance.Other_cars_1[Game_Controller.Instance.Other_cars_1.Count - 1].transform.position.z;
 					gameObject.GetComponent<Rigidbody> ().rotation = Quaternion.Euler (0f, 0f, 0f);
-				
-
-					if (Game_Controller.Instance.Players_Car_list [Game_Controller.Instance.Current_car_index].transform.position.z > 10000) {
-
-						gameObject.GetComponent<Rigidbody> ().position = new Vector3 (Game_Controller.Instance.Other_car_X_position [Random.Range (0, 4)], 0f, Last_Car_Pos + Random.Range (10, 60));
-
-					} else if (Game_Controller.Instance.Players_Car_list [Game_Controller.Instance.Current_car_index].transform.position.z > 5000) {
-
-						gameObject.GetComponent<Rigidbody> ().position = new Vector3 (Game_Controller.Instance.Other_car_X_position [Random.Range (0, 4)], 0f, Last_Car_Pos + Random.Range (10, 80));
-
-					} else {
-
-						gameObject.GetComponent<Rigidbody> ().position = new Vector3 (Game_Controller.Instance.Other_car_X_position [Random.Range (0, 4)], 0f, Last_Car_Pos + Random.Range (10, 100));
-					
-					}
+
+					gameObject.GetComponent<Rigidbody> ().position = new Vector3 (Game_Controller.Instance.Other_car_X_position [Random.Range (0, 4)], 0f, Last_Car_Pos + Random.Range (10, Reuse_Gap_Limit ()));
 					
 
 					// DEactive its all Children which containt tail light, smoke, snow flake..........
